A run started with -uishot produces exactly one image and then quits, so anything that moves in the UI, such as a fade or a ticking value, needs one full start per picture. Please let a single run take a series: -uishotcount gives the number of shots, and -uishotinterval the real-time seconds between them, defaulting to 1. The images of a series should carry -01, -02 and so on before the extension. Counts below 1, intervals outside 0 to 60 and unreadable values are ignored. With -uishot alone, everything must stay as it is.

Today the boot code walks the command line, picks up the value after "-uishot" and hands that one path to the runner. After its waits the runner yields to the end of a frame, calls ScreenCapture.CaptureScreenshot once, lets ten frames pass, logs the result and quits. Nothing on the command line can ask for more than one picture, so looking at a change over time means one whole start per image, each with the six second wait just before the capture. Those separate starts are not aligned with each other either, so the images do not really form a sequence.

The natural place for the need is the command line, because that is where this tool already takes its input. Two further flags fit the existing loop, which compares each argument and reads the one after it. I keep "-uishot" as the switch that arms the capture: without it path stays null and the method returns as before, so the new flags alone do nothing. The uipreview.txt request file would be another channel, but it describes what state to wait for, and a third kind of content there would mix two concerns.

Parsing has to be strict and independent of the machine. I use the invariant culture, so "0.5" means half a second everywhere, while "0,5" does not parse and leaves the interval at 1. A count must be at least 1. The interval is accepted from 0 to 60; both comparisons are false for not-a-number, and the upper bound shuts out infinity, which would otherwise leave the run waiting forever. A rejected value leaves whatever was set before, so the existing rule that the last one wins becomes the last usable one for these two flags, and the comment has to say so.

File names need a decision, since writing every shot to the same path would leave only the last image. With a count of 1 the given path is used untouched, which protects any script that looks for that exact file. With more than one, the number goes in front of the extension, two digits wide so that names sort properly up to 99. ChangeExtension with null strips the extension and leaves the directory part alone, so there is no need to take the path apart and join it again. The runner has a field called Path, so these calls must be written out as System.IO.Path.

Take "-uishot out/hud.png -uishotcount 3". Under the present lines path becomes out/hud.png, the other two arguments match nothing, and one file is requested. Under the new lines count is 3 and interval stays 1, so the runner requests out/hud-01.png, out/hud-02.png and out/hud-03.png, each at least one second after the one before. With "-uishotcount 0" the value is refused, count stays 1, and the result is the single out/hud.png that the present code gives.

The pause between shots should follow the real clock. The six second wait before the capture uses WaitForSeconds, which scales with Time.timeScale; for a series that would stretch or stall the spacing whenever the game is slowed or paused. I therefore note a due time after each capture and yield frames until Time.realtimeSinceStartup reaches it. Measuring from the previous capture, not from a fixed schedule, means a slow frame delays the rest and never bunches shots together. The do loop always yields once, so an interval of 0 still puts each shot in a different frame.

The ten frames that let the screenshot land stay once, after the last shot. Repeating them inside the loop would add roughly a third of a second at the 30 fps target to every gap and make short intervals impossible. The log moves after that wait for all shots and prints one line per file in the same wording, so a single run logs exactly what it logs now, and a series shows which files are there.

For the single shot the order of steps is unchanged: the loop body runs once, skips the pause, waits for the end of the frame and captures, then come the ten frames, the log line and the quit. The only extra work is computing a due time that nobody reads. The class summary says that the tool renders and exits, so it should mention the optional series and its two flags.

A check should pin down the names first: one shot keeps the path, three shots give -01 to -03, and a path without an extension simply gets the number at its end. It should also cover 0, a negative count, plain text and "0,5" as values that change nothing. A player run with a time scale of 0 set once the first shot is taken would confirm that the series still finishes; I expect it to, since no wait from there on depends on scaled time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using CitySim.Hud;
@@ -6,8 +7,9 @@
 namespace CitySim
 {
     /// <summary>Boots when the -uishot argument is given: waits for UiFrameMock
-    /// to exist, holds a few frames, renders, and exits. Never touched in normal
-    /// runs.</summary>
+    /// to exist, holds a few frames, renders, and exits. With -uishotcount N it
+    /// takes N numbered shots, -uishotinterval seconds apart (default 1). Never
+    /// touched in normal runs.</summary>
     public static class UiShotCapture
     {
         /// <summary>
@@ -17,10 +19,19 @@
         static void Boot()
         {
             string path = null;
+            // One shot unless a series is asked for; the interval is in seconds.
+            int count = 1;
+            float interval = 1f;
             var args = System.Environment.GetCommandLineArgs();
-            // The flag needs a value after it; if it is repeated, the last one wins.
+            // Each flag needs a value after it; if one is repeated, the last usable value
+            // wins. A count below 1 or an interval outside 0 to 60 is ignored.
             for (int i = 0; i < args.Length - 1; i++)
-                if (args[i] == "-uishot") path = args[i + 1];
+            {
+                string value = args[i + 1];
+                if (args[i] == "-uishot") path = value;
+                else if (args[i] == "-uishotcount" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 1) count = n;
+                else if (args[i] == "-uishotinterval" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0f && s <= 60f) interval = s;
+            }
             if (path == null) return;
             Debug.Log("UiShotCapture armed for " + path);
             // A fixed 30 fps keeps frame-based waits predictable.
@@ -30,11 +41,24 @@
             Object.DontDestroyOnLoad(go);
             var runner = go.AddComponent<Runner>();
             runner.Path = path;
+            runner.Count = count;
+            runner.Interval = interval;
         }
 
         sealed class Runner : MonoBehaviour
         {
             public string Path;
+            public int Count = 1;
+            public float Interval = 1f;
+
+            /// <summary>File for one shot, counted from 1. A single shot keeps the given
+            /// path; a series gets -01, -02 and so on before the extension.</summary>
+            string ShotPath(int shot)
+            {
+                if (Count <= 1) return Path;
+                return System.IO.Path.ChangeExtension(Path, null) + "-" + shot.ToString("00") + System.IO.Path.GetExtension(Path);
+            }
+
             IEnumerator Start()
             {
                 float t0 = Time.realtimeSinceStartup;
@@ -65,13 +89,23 @@
                 while (waitSettings && settings != null && (!settings.IsOpen || settings.Alpha < 0.99f) && Time.realtimeSinceStartup - t0 < 1500f) yield return null;
                 yield return new WaitForSeconds(6f);
                 for (int i = 0; i < 5; i++) yield return null;
-                // Capturing at end of frame ensures the UI has rendered.
-                yield return new WaitForEndOfFrame();
-                ScreenCapture.CaptureScreenshot(Path);
-                // Give the screenshot time to land before quitting.
+                float due = 0f;
+                for (int shot = 1; shot <= Count; shot++)
+                {
+                    // Later shots wait in real time, so Time.timeScale does not stretch
+                    // the series. At least one frame always passes.
+                    if (shot > 1)
+                        do yield return null; while (Time.realtimeSinceStartup < due);
+                    // Capturing at end of frame ensures the UI has rendered.
+                    yield return new WaitForEndOfFrame();
+                    ScreenCapture.CaptureScreenshot(ShotPath(shot));
+                    due = Time.realtimeSinceStartup + Interval;
+                }
+                // Give the last screenshot time to land before quitting.
                 for (int i = 0; i < 10; i++) yield return null;
-                // The log records whether the file exists yet.
-                Debug.Log("UiShotCapture saved " + Path + " exists=" + File.Exists(Path));
+                // The log records whether each file exists yet.
+                for (int shot = 1; shot <= Count; shot++)
+                    Debug.Log("UiShotCapture saved " + ShotPath(shot) + " exists=" + File.Exists(ShotPath(shot)));
                 // Application.Quit has no effect inside the Editor.
                 Application.Quit();
             }
